The transfers window always lists every record of every year, so finding one quarter means scanning the whole list. After a record is added, saved or deleted, the list also jumps back to its first row, and the fields below fill with an unrelated record that is easy to overwrite by mistake.

Let the user narrow the list to one year, and show how many of all the records are on view. After adding or saving, the window should stay on that record, and after a deletion on a neighbouring one. On opening, all years are still listed.

The window has one way of filling its list. RefreshTransfers takes everything GetTransfers returns, wraps it in a new SortableBindingList and gives that to the grid. The constructor calls it, and so do the save and the delete. There is no notion of showing part of the records and no notion of which record the user was on.

The second point does the damage. When a DataGridView receives a new DataSource, its current cell goes to the first row, and the window's own comments say that a row selection overwrites the fields from the record. So after each save the fields stop describing the record just saved and describe whatever is first in the list. A user who notices a typo and saves again puts the correction on the wrong record.

Take ten records with the second quarter of 2011 in the sixth row. Today the user corrects an amount there and saves; RefreshTransfers() rebinds, the first row becomes current and the fields show the first record. With the new code the saved record is passed to RefreshTransfers, SelectTransfer finds the row whose Year is "2011" and Quarter is "2", and that row becomes current again.

The record has to be found again by something that survives a reload. The objects do not, since each reload probably builds fresh ones. The Id would do for a changed record, but a new record goes in with no Id of its own, and I would have to rely on the data-access call writing it back. Year and quarter are better: the window's header says a second record for the same pair is refused, so the pair identifies one record whether it is new or changed.

For narrowing the list, a drop-down above the grid is enough. Its first item is "Все годы", followed by the years that occur in the records, newest first. Building the items from the loaded records means no year is offered that would give an empty list. A numeric field for the year would need a separate state for no restriction and would let the user pick years without records.

I keep the loaded records in a transfers field and let the drop-down work on that. Choosing a year is then only a different view of what is already loaded, and the database is read at the same moments as now: on opening and after a successful save or delete. So the method splits in three: RefreshTransfers reloads, FillYears rebuilds the drop-down, and ShowTransfers binds the chosen part. The remark on SelectedTransfer that names the method binding the rows has to follow, because that is now ShowTransfers.

ShowTransfers always binds a new list made by FindAll, even when all years are shown. Handing the transfers field itself to the binding list would be shorter, but a sortable list may well reorder the list it wraps, and the kept records should not change because a column header was clicked. A sort made by header probably does not survive rebinding, as is the case today after a save; choosing a year now rebinds as well, so the same applies there. I leave that alone.

Rebuilding the drop-down raises its own SelectedIndexChanged, which would bind the grid halfway through a reload. A fillingYears flag, reset in a finally block, makes the handler ignore those events. SelectionChangeCommitted is the alternative, as it is meant only for choices made by the user, but the flag makes the order of steps plain: fill the years first, then bind once.

The chosen year and a save can disagree. Suppose the list is narrowed to "2010" and the user adds a record for 2011. If the choice stayed put, the new record would be saved and invisible, which looks like a failure. FillYears therefore moves a chosen year to the year of the record to be kept, here "2011". When all years are shown nothing moves, because SelectedYear is null in that case and stays null.

Deletion needs a record to stay on, and it must be chosen before the row disappears. GetNeighbourOfCurrentRow takes the next row, or the previous one when the last row is being deleted. With four rows on view, deleting the second leaves the window on the former third, and deleting the fourth leaves it on the third. Today both cases end on the first row. Because the neighbour comes from the rows on view, it belongs to the chosen year and the choice stays.

If the deleted record is the only one on view there is no neighbour, and null goes to RefreshTransfers. With "2009" chosen and its single record deleted, "2009" is no longer among the items, IndexOf gives -1, and Math.Max turns that into 0, which is "Все годы". If no records remain at all, the grid is empty and the drop-down holds only that first item.

Changing the year passes the current record along as well, so going from "2010" back to all years keeps the same record current. Where it is not in the new view, SelectTransfer finds no match and the grid keeps its first row. Amounts typed but not saved are lost when the current row changes this way, just as they are when another row is clicked. The duplicate message still returns before any reload, so the typed values remain; the conflicting record may then lie in a year that is not on view, and the user can choose that year.

A narrowed list could be mistaken for missing data, so a label beside the drop-down says "Показано записей: 4 из 10" when a year with four of ten records is chosen. The strip for both controls is 34 pixels high, and the window grows from 360 to 394 so that the grid keeps its height. The strip joins the form after the grid and panelEdit, so it docks to the top without disturbing them and comes last in the tab order. The main form creates the window with the constructor without arguments, and that remains.

Tests should pin down the current record after adding, changing and deleting, including the first, last and only row. They should also check that saving into another year moves a chosen year but leaves "Все годы" alone, that deleting a year's last record returns to all years, and that the counts in the label match. The stored Year and Quarter texts are compared as they stand, so it still has to be checked that the database returns them without padding. If it did pad them, the saved record would not be matched and the window would go to the first row, as it does now.

@@ -1,9 +1,12 @@
 /*
  * The transfers (paid in advance, by year and quarter) that packs of types И and П need: the list,
- * and below it the fields of the selected record, which are added as a new record or saved over the
- * selected one. A second record for the same year and quarter is refused with a message.
+ * which can be narrowed to one year, and below it the fields of the selected record, which are added
+ * as a new record or saved over the selected one. A second record for the same year and quarter is
+ * refused with a message. After a save the saved record stays selected, after a deletion its
+ * neighbour.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VELLABEX.Domain.PU6.BLL;
 using VELLABEX.Domain.PU6.DTO;
@@ -19,6 +22,22 @@
         /// goes through it.
         /// </summary>
         private readonly ASURPaidDB asurPaidDB = new ASURPaidDB();
+        /// <summary>
+        /// First item of the year list; while it is chosen, records of every year are shown.
+        /// </summary>
+        private const string AllYears = "Все годы";
+        /// <summary>
+        /// All records as last read from the database; the grid shows the part for the chosen year.
+        /// </summary>
+        private List<ASURPaid> transfers = new List<ASURPaid>();
+        /// <summary>
+        /// True while FillYears rebuilds the year list, so that its events are not taken for a
+        /// choice made by the user.
+        /// </summary>
+        private bool fillingYears;
+        private Panel panelFilter;
+        private ComboBox cmbYearFilter;
+        private Label lblShown;
         private DataGridView dgvTransfers;
         private Panel panelEdit;
         private NumericUpDown nudYear;
@@ -38,21 +57,98 @@
             // Only a default for a new record: any later row selection overwrites this field from
             // the record.
             nudYear.Value = DateTime.Today.Year;
-            RefreshTransfers();
+            RefreshTransfers(null);
         }
 
         private ASURPaid SelectedTransfer
         {
             // Null when the grid has no current row; the cast relies on every row being bound to
-            // an ASURPaid by RefreshTransfers.
+            // an ASURPaid by ShowTransfers.
             get { return dgvTransfers.CurrentRow == null ? null : (ASURPaid)dgvTransfers.CurrentRow.DataBoundItem; }
         }
 
-        private void RefreshTransfers()
-        {
-            // Reloads the whole list from the database and rebinds the grid; it runs after each
-            // successful save or delete, so the grid shows what the database holds.
-            dgvTransfers.DataSource = new SortableBindingList<ASURPaid>(asurPaidDB.GetTransfers());
+        private string SelectedYear
+        {
+            // Null while all years are shown: item 0 is always AllYears.
+            get { return cmbYearFilter.SelectedIndex > 0 ? (string)cmbYearFilter.SelectedItem : null; }
+        }
+
+        /// <summary>
+        /// Reloads all records from the database and shows them; current is the record to stay on,
+        /// or null when there is none.
+        /// </summary>
+        private void RefreshTransfers(ASURPaid current)
+        {
+            // Runs after each successful save or delete, so the grid shows what the database holds.
+            transfers = new List<ASURPaid>(asurPaidDB.GetTransfers());
+            FillYears(current);
+            ShowTransfers(current);
+        }
+
+        private void FillYears(ASURPaid current)
+        {
+            var year = SelectedYear;
+            // A record saved for another year would be hidden by the chosen one, so the choice
+            // follows the record; "all years" stays as it is.
+            if (year != null && current != null) year = current.Year;
+            var years = new List<string>();
+            foreach (var transfer in transfers)
+            {
+                if (!string.IsNullOrEmpty(transfer.Year) && !years.Contains(transfer.Year))
+                    years.Add(transfer.Year);
+            }
+            // Newest year first.
+            years.Sort(string.CompareOrdinal);
+            years.Reverse();
+            fillingYears = true;
+            try
+            {
+                cmbYearFilter.Items.Clear();
+                cmbYearFilter.Items.Add(AllYears);
+                cmbYearFilter.Items.AddRange(years.ToArray());
+                // A year whose last record is gone is not found (-1) and gives way to all years.
+                cmbYearFilter.SelectedIndex = year == null ? 0 : Math.Max(0, cmbYearFilter.Items.IndexOf(year));
+            }
+            finally
+            {
+                fillingYears = false;
+            }
+        }
+
+        private void ShowTransfers(ASURPaid current)
+        {
+            var year = SelectedYear;
+            // FindAll always makes a new list, so sorting the grid leaves the loaded one alone.
+            var shown = transfers.FindAll(t => year == null || t.Year == year);
+            lblShown.Text = string.Format("Показано записей: {0} из {1}", shown.Count, transfers.Count);
+            dgvTransfers.DataSource = new SortableBindingList<ASURPaid>(shown);
+            if (current != null) SelectTransfer(current);
+        }
+
+        private void SelectTransfer(ASURPaid wanted)
+        {
+            // Year and quarter identify a record even when it is new and its Id is not known here.
+            // Without a match the grid keeps the row it chose itself.
+            foreach (DataGridViewRow row in dgvTransfers.Rows)
+            {
+                var transfer = (ASURPaid)row.DataBoundItem;
+                if (transfer.Year != wanted.Year || transfer.Quarter != wanted.Quarter) continue;
+                dgvTransfers.CurrentCell = row.Cells[0];
+                return;
+            }
+        }
+
+        private ASURPaid GetNeighbourOfCurrentRow()
+        {
+            // The next row, or the previous one for the last row; null when the row is the only one.
+            var index = dgvTransfers.CurrentRow.Index;
+            var neighbour = index + 1 < dgvTransfers.Rows.Count ? index + 1 : index - 1;
+            return neighbour < 0 ? null : (ASURPaid)dgvTransfers.Rows[neighbour].DataBoundItem;
+        }
+
+        private void cmbYearFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!fillingYears) ShowTransfers(SelectedTransfer);
         }
 
         private void dgvTransfers_SelectionChanged(object sender, EventArgs e)
@@ -105,7 +201,7 @@
                 MessageBox.Show(ex.Message, "Перечисления", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            RefreshTransfers();
+            RefreshTransfers(transfer);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -128,8 +224,10 @@
             // Any answer other than Yes leaves the record in place.
             if (MessageBox.Show(string.Format("Удалить данные о перечислениях за {0} год, {1} квартал?", transfer.Year, transfer.Quarter),
                 "Перечисления", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Chosen before the deletion, while the grid still holds the deleted row.
+            var neighbour = GetNeighbourOfCurrentRow();
             asurPaidDB.DeleteASURPaidRecord(transfer.Id);
-            RefreshTransfers();
+            RefreshTransfers(neighbour);
         }
 
         private NumericUpDown AddField(string caption, int x, int y, decimal maximum, int decimalPlaces, int width)
@@ -209,9 +307,27 @@
             panelEdit.Controls.Add(btnDelete);
             panelEdit.Controls.Add(btnClose);
             CancelButton = btnClose;
-            ClientSize = new System.Drawing.Size(820, 360);
+            panelFilter = new Panel();
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Name = "panelFilter";
+            panelFilter.Size = new System.Drawing.Size(820, 34);
+            cmbYearFilter = new ComboBox();
+            cmbYearFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbYearFilter.Location = new System.Drawing.Point(108, 6);
+            cmbYearFilter.Name = "cmbYearFilter";
+            cmbYearFilter.Size = new System.Drawing.Size(90, 21);
+            cmbYearFilter.SelectedIndexChanged += cmbYearFilter_SelectedIndexChanged;
+            lblShown = new Label();
+            lblShown.AutoSize = true;
+            lblShown.Location = new System.Drawing.Point(210, 9);
+            lblShown.Name = "lblShown";
+            panelFilter.Controls.Add(new Label { Text = "Показать год", AutoSize = true, Location = new System.Drawing.Point(12, 9) });
+            panelFilter.Controls.Add(cmbYearFilter);
+            panelFilter.Controls.Add(lblShown);
+            ClientSize = new System.Drawing.Size(820, 394);
             Controls.Add(dgvTransfers);
             Controls.Add(panelEdit);
+            Controls.Add(panelFilter);
             MinimizeBox = false;
             Name = "ASURPaidForm";
             ShowInTaskbar = false;
